The free-hints panel shows its countdown in two different shapes. When the panel is enabled, and right after the three free hints are claimed, the label shows only a bare, unpadded time such as "1:2:5". The per-frame refresh shows the hint count above a padded "01:02:05". So the label jumps between formats, and the first frames after a claim drop the hint line entirely. The countdown should always read the same way: the hint count over a two-digit hours:minutes:seconds time, whichever path draws it. The timer and flag behaviour must stay exactly as it is.

The panel's state comes from a "freeHints" Prefs flag and a "freeHints" timer. The label is redrawn from that state in three places. OnEnable does it when the panel appears. Update does it every frame from the timer alone. The tap handler does it right after the free hints are claimed. Each place has its own copy of the same decision. An ended timer sets the flag, shows the "free" text and removes the timer. A running timer shows the remaining time.

The copies do not agree on how the remaining time looks. OnEnable and the tap handler build the text by concatenating the hours, minutes and seconds of the TimeSpan directly. That gives no padding and no hint line. Update writes "3 " plus the localized hints word and a newline, then each part with ToString("00"). The existing comments already spell out the mismatch: 3725 seconds shows "1:2:5" in OnEnable and "01:02:05" in Update.

This is a real defect and not just cosmetic. The tap handler runs inside Update, after the per-frame redraw has already happened. So when the player claims the hints, the text that is on screen at the end of that frame is the unpadded one. For a fresh 3600-second wait that is "1:0:0", with no hint line above it. Only on the next frame does Update replace it with "3 hits" over "01:00:00", using whatever the hints word localizes to. The same happens with OnEnable whenever the panel is enabled at a point in the frame where its own Update does not follow before rendering. The label visibly changes shape, and its height changes from one line to two.

The cause is duplication. There are five near-identical blocks handling "ended or running": two in OnEnable, one in Update and two in the tap handler. Only one of them was updated to the padded format. Adding ToString("00") and the prefix to the other four copies would fix the symptom today but leave five places to keep in step. I would rather make one piece of code own the formatting and the ended-timer handling, and have every path call it.

I plan two small display helpers. One shows the ready state, which is "3 ", the hints word, a newline and the "free" word, exactly as it is written today. The other takes a number of seconds and shows the countdown the way Update does now: the hint line, then the hours, minutes and seconds each padded with "00". A third helper takes a timer and applies it. A null timer does nothing. An ended timer sets the flag to true, shows the ready text and removes the timer. A running timer shows the countdown from GetSeconds. That is exactly what the current Update block does, so Update becomes a single call with the timer from GetTimer.

A fourth helper covers what OnEnable and the claim path share. If the flag is set, it shows the ready text and stops. Otherwise it fetches the timer, starts a new 3600-second one with AddTimer when none exists, and then applies whatever it has. OnEnable does exactly this today in its two nested branches. The claim path does the same after it clears the flag, so both can call it.

I considered folding the Update case into that same helper, but it must not be done. Update deliberately never starts a timer and never looks at the flag. It only reacts to a timer that exists. If Update called the helper that falls back to AddTimer, then any frame with the flag off and no timer would start a wait. That would change when the hour-long cooldown begins, which is observable behaviour and stored state. Keeping "apply an existing timer" separate from "refresh, starting a wait if needed" preserves both behaviours exactly.

The order of effects in the claim path also has to stay as it is. Today it triggers the "push" animation, adds three hints, clears the flag, writes the "0 " text and schedules onFreeHints after 0.6 s. Only then does it look at the timer. I keep all of that and replace only the timer handling with the refresh call. The "0 " text is still written first. In practice it is overwritten at once, as it is now. The one exception is when AddTimer returns null, and then it stays, also as now. Because the flag was just cleared, refresh skips the ready branch and goes straight to the timer. That matches the old code, which did not re-read the flag either.

The Update method currently declares a local timerS, and the tap handler assigns to it further down. Once the per-frame block becomes a single call, that local no longer exists, and the claim path must not refer to it. Routing the claim path through the refresh helper removes that dependency completely.

Some edge cases need checking. A timer that AddTimer returns already ended is still turned straight into the ready state and removed, because the apply helper checks isEnded before formatting. A null from AddTimer leaves the label untouched, as the old nested null checks did. A wait of exactly 3600 seconds has one hour, so it reads "01:00:00". The cooldown never exceeds an hour, so the Hours component of the TimeSpan is enough and no day part can be lost. The seconds are converted to a TimeSpan once per redraw instead of three times. That changes nothing visible.

Here are two concrete examples. With 3725 seconds left and the panel just enabled, the label today is "1:2:5" until Update runs again, and then it becomes "3 hits" over "01:02:05". Afterwards it is "3 hits" over "01:02:05" from the first draw. Right after a claim with no timer left over, today the frame ends on "1:0:0". Afterwards it ends on "3 hits" over "01:00:00". In both cases the flag, the timer name, the 3600-second length and the removal on expiry are the same as before.

The comments need to follow the code. The comment in OnEnable about unpadded parts becomes false and goes away with that block. The comment about the wait starting the first time the panel is enabled still holds, so it moves to the single refresh call. The Update comment about polling stays, reworded so that it no longer speaks of a block. The comment in the claim path about the new 3600-second wait now points at the refresh call. The padding example moves onto the countdown helper. I also extend the file header to say that a running wait always reads as the hint count over a two-digit countdown.

Nothing outside the class changes. The main script holds a public field of this type, outOfHints. The new helpers are private, and no public member is renamed or changed, so that field and whatever drives the panel through it keep working unchanged. The only difference a caller or player can see is the label text: OnEnable and the claim path now show the hint line and padded parts where they used to show the bare time.

A test should enable the panel with the flag off and a running timer of 3725 seconds, and expect the text to be the hint line followed by "01:02:05". A second test should claim hints with the flag on and no timer. It should expect three hints added, a new 3600-second "freeHints" timer, the flag off, and the text reading the hint line over "01:00:00". A third case should let an existing timer end. Then Update should set the flag, show the ready text and remove the timer, and a later frame with no timer must neither start a new one nor change the label.

@@ -2,7 +2,8 @@
  * Runs an in-game panel, shown through the win dialog winINN, that offers three free hints on a
  * one-hour cooldown or a way into the shop. The "freeHints" Prefs flag means hints are ready.
  * Otherwise a "freeHints" timer of 3600 s counts down, and whenever it is found ended the flag is
- * set and the timer removed. OnEnable and Update both refresh the label from this state. Both
+ * set and the timer removed. OnEnable and Update both refresh the label from this state, and a
+ * running wait always reads as the hint count over a two-digit HH:MM:SS countdown. Both
  * buttons close the dialog 0.6 s after being tapped.
  */
 using UnityEngine;
@@ -35,83 +36,16 @@
 
 	void OnEnable ()
 	{
-		if (Prefs.GetBool ("freeHints"))
-		{
-			text.text = "3 " + loc.get("hits") + "\n" + loc.get("free");
-		}
-		else
-		{
-			Timer.timer timerS = Timer.Instance.GetTimer ("freeHints");
-			if (timerS != null)
-			{
-				if (timerS.isEnded)
-				{
-					Prefs.SetBool("freeHints", true);
-					text.text = "3 " + loc.get("hits") + "\n" + loc.get("free");
-
-					Timer.Instance.RemoveTimer("freeHints");
-				}
-				else
-				{
-					int time = timerS.GetSeconds ();
-					// This shows unpadded parts: 3725 s gives "1:2:5", while Update redraws with
-					// two digits each.
-					text.text = string.Empty + System.TimeSpan.FromSeconds(time).Hours + ":" + 
-						System.TimeSpan.FromSeconds(time).Minutes + ":" + 
-						System.TimeSpan.FromSeconds(time).Seconds;
-				}
-			}
-			else
-			{
-				// With no flag and no timer, the hour-long wait starts the first time the panel is
-				// enabled.
-				timerS = Timer.Instance.AddTimer ("freeHints", 3600);
-
-				if (timerS != null)
-				{
-					if (timerS.isEnded)
-					{
-						Prefs.SetBool("freeHints", true);
-						text.text = "3 " + loc.get("hits") + "\n" + loc.get("free");
-
-						Timer.Instance.RemoveTimer("freeHints");
-					}
-					else
-					{
-						int time = timerS.GetSeconds ();
-						text.text = string.Empty + System.TimeSpan.FromSeconds(time).Hours + ":" + 
-							System.TimeSpan.FromSeconds(time).Minutes + ":" + 
-							System.TimeSpan.FromSeconds(time).Seconds;
-					}
-				}
-			}
-		}
+		// With no flag and no timer, the hour-long wait starts the first time the panel is
+		// enabled.
+		refresh ();
 	}
 
 	void Update () 
 	{
-		// The timer is polled every frame; once it ends and is removed, this block is skipped
+		// The timer is polled every frame; once it ends and is removed, nothing is redrawn here
 		// until a new timer exists.
-		Timer.timer timerS = Timer.Instance.GetTimer ("freeHints");
-		if (timerS != null)
-		{
-			if (!timerS.isEnded)
-			{
-				int time = timerS.GetSeconds ();
-				text.text = "3 " + loc.get("hits") + "\n";
-				// Each part is padded to two digits: 3725 s shows "01:02:05".
-				text.text += System.TimeSpan.FromSeconds(time).Hours.ToString ("00") + ":" 
-					+ System.TimeSpan.FromSeconds(time).Minutes.ToString ("00") + ":" 
-					+ System.TimeSpan.FromSeconds(time).Seconds.ToString ("00");
-			}
-			else
-			{
-				Prefs.SetBool("freeHints", true);
-				text.text = "3 " + loc.get("hits") + "\n" + loc.get("free");
-
-				Timer.Instance.RemoveTimer("freeHints");
-			}
-		}
+		applyTimer (Timer.Instance.GetTimer ("freeHints"));
 
 		if (Input.GetMouseButtonDown (0))
 		{
@@ -129,51 +63,12 @@
 							freeHints.GetComponent<Animator> ().SetTrigger ("push");
 							mt.AddHints (3);
 							// After a claim the old timer has normally been removed already, so
-							// the branch below starts a new 3600 s wait.
+							// refresh starts a new 3600 s wait and shows it as a countdown.
 							Prefs.SetBool ("freeHints", false);
 							text.text = "0 " + loc.get ("hits") + "\n" + loc.get ("free");
 							Invoke ("onFreeHints", 0.6f);
 
-							timerS = Timer.Instance.GetTimer ("freeHints");
-							if (timerS != null)
-							{
-								if (timerS.isEnded)
-								{
-									Prefs.SetBool ("freeHints", true);
-									text.text = "3 " + loc.get ("hits") + "\n" + loc.get ("free");
-
-									Timer.Instance.RemoveTimer ("freeHints");
-								}
-								else
-								{
-									int time = timerS.GetSeconds ();
-									text.text = string.Empty + System.TimeSpan.FromSeconds (time).Hours + ":"
-									+ System.TimeSpan.FromSeconds (time).Minutes + ":"
-									+ System.TimeSpan.FromSeconds (time).Seconds;
-								}
-							}
-							else
-							{
-								timerS = Timer.Instance.AddTimer ("freeHints", 3600);
-
-								if (timerS != null)
-								{
-									if (timerS.isEnded)
-									{
-										Prefs.SetBool ("freeHints", true);
-										text.text = "3 " + loc.get ("hits") + "\n" + loc.get ("free");
-
-										Timer.Instance.RemoveTimer ("freeHints");
-									}
-									else
-									{
-										int time = timerS.GetSeconds ();
-										text.text = string.Empty + System.TimeSpan.FromSeconds (time).Hours + ":"
-										+ System.TimeSpan.FromSeconds (time).Minutes + ":"
-										+ System.TimeSpan.FromSeconds (time).Seconds;
-									}
-								}
-							}
+							refresh ();
 						}
 						else
 							freeHints.GetComponent<Animator> ().SetTrigger ("error");
@@ -201,4 +96,56 @@
 	{
 		winINN.res (win.eresult.ok);
 	}
+
+	// Shows that the three free hints are ready to be claimed.
+	void showFree ()
+	{
+		text.text = "3 " + loc.get("hits") + "\n" + loc.get("free");
+	}
+
+	// Shows the remaining wait under the hint count, each part padded to two digits:
+	// 3725 s shows "01:02:05".
+	void showTime (int time)
+	{
+		System.TimeSpan span = System.TimeSpan.FromSeconds(time);
+		text.text = "3 " + loc.get("hits") + "\n"
+			+ span.Hours.ToString ("00") + ":"
+			+ span.Minutes.ToString ("00") + ":"
+			+ span.Seconds.ToString ("00");
+	}
+
+	// An ended timer makes the hints ready and is removed; a running one is shown as a
+	// countdown. A missing timer leaves the label as it is.
+	void applyTimer (Timer.timer timerS)
+	{
+		if (timerS == null)
+			return;
+
+		if (timerS.isEnded)
+		{
+			Prefs.SetBool("freeHints", true);
+			showFree ();
+
+			Timer.Instance.RemoveTimer("freeHints");
+		}
+		else
+			showTime (timerS.GetSeconds ());
+	}
+
+	// Redraws the label from the flag and the timer, starting the 3600 s wait when neither
+	// says the hints are ready or pending.
+	void refresh ()
+	{
+		if (Prefs.GetBool ("freeHints"))
+		{
+			showFree ();
+			return;
+		}
+
+		Timer.timer timerS = Timer.Instance.GetTimer ("freeHints");
+		if (timerS == null)
+			timerS = Timer.Instance.AddTimer ("freeHints", 3600);
+
+		applyTimer (timerS);
+	}
 }
